In the Power BI reports grid, a report can only be opened by hitting the small eye icon at the far right of its row. The name, which is what people read and aim for, is plain text, double-clicking the row does nothing, and the icon gives no hint of what it opens. Make a report open from its name, from the icon and by double-clicking its row, with the report name as tooltip on both links. All three must lead to the same page, including for names containing characters such as "/", "#" or "%", which currently produce a broken address.

The only way into a report today is the last column: an unbound column with an empty header, width "20", whose template wraps one icon in a NavLink. The Name column sets a field, a localized header and a width of "50", and nothing else, so the grid prints the name as bare text. GridEvents wires OnActionFailure and OnActionComplete only, so a double click on a row has no handler behind it. For a list whose purpose is to lead people to reports, that is a small target at the far edge.

The icon link is also mute. Its content is an `i` element with classes and a colour, and the NavLink carries nothing but an href and that content. Somebody hovering over it learns nothing, and assistive technology has no text to announce. A title with the report name addresses both cheaply, and it needs no new localized string, because the name is data.

The address itself has a weakness that matters more once there are several ways to use it. The template concatenates the fixed prefix, the dataset id, the report id and the raw name. The ids are presumably safe as path segments, but the name is free text. A slash in it starts another segment, a hash begins a fragment, a question mark begins a query, and a stray percent sign reads as a malformed escape.

Take a report called "Sales". The present template ends the address in "/Sales", and the new one does too, since none of those letters need escaping. Take one called "Q1/Q2 Sales #1". Now the address ends in "/Q1/Q2 Sales #1", which the browser splits into an extra segment "Q1", a segment "Q2 Sales " and a fragment "1". With the name escaped it ends in "/Q1%2FQ2%20Sales%20%231", which is one segment again.

So I want one place that knows the address, and everything that opens a report should go through it. ReportUrl takes the row model and returns the same prefix, ids and order as the present template, with Uri.EscapeDataString applied to the name alone. Escaping the whole string would destroy the separators, and escaping only a few characters by hand would be a list somebody has to maintain.

A missing name needs some care. Concatenating a null string today quietly gives an address that ends in a slash, whereas Uri.EscapeDataString throws on null. Falling back to string.Empty before escaping keeps today's address for such a row. Its name link then has no text to click, but the icon and the double click still work, so nobody loses a route they have now.

For the rendering I prefer small fragments to a second inline template. Copying the NavLink block into the Name column would leave two copies of the href logic and two nested lambdas with shadowed builder names. ReportLink draws the NavLink around whatever content it is given and sets the href and title. ReportNameLink passes the name as text through AddContent, so markup characters in it are encoded, and ReportIconLink passes the same icon markup as before.

The Name column keeps Field set to "Name" and only gains a Template. That matters because the grid, as far as I know, sorts and filters by the bound field and uses the template purely for display. Replacing the column with an unbound one would look the same but lose that. The title on the name link is useful in its own right too, because a long name in a narrow column is probably clipped.

For the row itself I choose the double click rather than a single click. A single click is what grids normally use for selecting a row, and navigating on it would surprise anyone who is merely marking a line. OnRecordDoubleClick sits in GridEvents next to the two handlers already there and delivers the row object typed, so OpenReport can hand it straight to ReportUrl. NavigationManager then does in code what NavLink does for an anchor, and it has to be injected for that.

A double click may also land on something that is not a report, such as a group caption. I am not sure the grid raises the event there, but if it does, RowData is probably empty, and building an address from it would fail. OpenReport therefore returns without navigating when RowData is null. Double-clicking directly on a link is harmless as well: the first click follows the anchor, and if the double click still arrives it asks for the very same address.

The render tree uses hand-written sequence numbers, and I do not want to renumber everything after an insertion. They only have to rise among the attributes of one component, so the new attributes can take 61 and 62, above the existing range, even though the next sibling inside the same content is numbered 27 or 46. The fragments returned by the helpers are rendered as content of their own and can start from 0. A short comment at the first of these numbers spares the next reader from taking it for a mistake.

The page that receives the address gets the name as a route value. The router should decode an escaped segment before handing it over, and browsers already encode spaces in the present links, so the page probably sees the same text as before for ordinary names. It is still worth checking that it does not read the raw address on its own. The analytics API looks a report up by its Id, so the name is not what finds the report there. The navigation menu points at the list address without any of these segments and is unaffected.

The comment at the top of the class says that each row links to the report's page. That remains true but becomes too thin, so it should name the three ways in and say that they share one address. The comment that explains the route with the "Sales" example belongs with ReportUrl now, together with the reason for the escaping.

A component test should render one row named "Sales" and check that the name link and the icon link have equal hrefs ending in "/Sales" and the title "Sales". A second row named "Q1/Q2 Sales #1" should give hrefs ending in "/Q1%2FQ2%20Sales%20%231", and raising the double click for it should navigate to that same address. A row without a name should still render with an address that ends in a slash, and a double click with no row data should leave the current address alone.

@@ -1,6 +1,7 @@
 /*
  * Lists Power BI reports in a Syncfusion grid whose data comes through an OData v4 data manager at
- * the configured API endpoint. Each row links to that report's page. Paging defaults, request
+ * the configured API endpoint. A report opens from its name, from the icon at the end of its row
+ * or by a double click on the row, always at the same address. Paging defaults, request
  * headers, result handlers and the dm and Grid references come from BaseGridComponent.
  * OnInitializedAsync sets ApiUrl only after base initialization and then re-renders, so the data
  * manager is rebuilt with the final URL.
@@ -29,6 +30,9 @@
     [Inject]
     private IConfiguration Configuration { get; set; }
 
+    [Inject]
+    private NavigationManager Navigation { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -36,6 +40,52 @@
         // ApiUrl. The StateHasChanged below re-renders and passes this URL to SfDataManager.
         ApiUrl = Configuration["BasePath"] + "api/PowerBIReports";
         StateHasChanged();
+    }
+
+    // The route is built from dataset id, report id and name, one segment each. The name is free
+    // text, so it is escaped to stay a single segment. For example, a report "Sales" gives
+    // "/analitic/seller/PowerBIReports/<DatasetId>/<Id>/Sales", and one named "Q1/Q2" ends in
+    // "/Q1%2FQ2".
+    private static string ReportUrl(PowerBIReportByClientModel report)
+    {
+        // A report without a name still gets an address, which then ends in a slash.
+        string name = Uri.EscapeDataString(report.Name ?? string.Empty);
+        return "/analitic/seller/PowerBIReports/" + report.DatasetId.ToString() + "/" + report.Id.ToString() + "/" + name;
+    }
+
+    // Wraps the given content in a link to the report's page. The title shows the report name as
+    // a tooltip, which also gives the icon link a readable name.
+    private static RenderFragment ReportLink(PowerBIReportByClientModel report, RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<NavLink>(0);
+        builder.AddAttribute(1, "href", ReportUrl(report));
+        builder.AddAttribute(2, "title", report.Name);
+        builder.AddAttribute(3, "ChildContent", content);
+        builder.CloseComponent();
+    };
+
+    // The link shown in the Name column.
+    private static RenderFragment ReportNameLink(PowerBIReportByClientModel report) => ReportLink(report, builder =>
+    {
+        builder.AddContent(0, report.Name);
+    });
+
+    // The link shown in the last column.
+    private static RenderFragment ReportIconLink(PowerBIReportByClientModel report) => ReportLink(report, builder =>
+    {
+        builder.AddMarkupContent(0, "<i class=\"badge-circle badge-circle-light-secondary font-medium-1 bx bx-show\" style=\"color: black;\"></i>");
+    });
+
+    // Opens the report whose row was double-clicked.
+    private void OpenReport(RecordDoubleClickEventArgs<PowerBIReportByClientModel> args)
+    {
+        // There may be no report behind the click, for example on a group caption.
+        if (args.RowData == null)
+        {
+            return;
+        }
+
+        Navigation.NavigateTo(ReportUrl(args.RowData));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -86,6 +136,10 @@
             // this grid's row type.
             builder2.AddAttribute(25, "OnActionFailure", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<FailureEventArgs>(this, this.OnGridFail<PowerBIReportByClientModel>));
             builder2.AddAttribute(26, "OnActionComplete", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ActionEventArgs<PowerBIReportByClientModel>>(this, this.OnGridSuccess<PowerBIReportByClientModel>));
+            // A double click opens the report, while a single click is left to the grid.
+            // Sequence numbers only have to rise among the attributes of one component, so 61 here
+            // and 62 below do not disturb the numbers that follow them.
+            builder2.AddAttribute(61, "OnRecordDoubleClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<RecordDoubleClickEventArgs<PowerBIReportByClientModel>>(this, this.OpenReport));
             builder2.CloseComponent();
             builder2.AddMarkupContent(27, "\n    ");
             builder2.OpenComponent<SfDataManager>(28);
@@ -117,6 +171,9 @@
                 // Only the Name header is localized. Category is left without header text.
                 builder3.AddAttribute(44, "HeaderText", (string)Local["PowerBIReportByClientModel_Name"]);
                 builder3.AddAttribute(45, "Width", "50");
+                // The name itself opens the report. The column stays bound to Name, so sorting and
+                // filtering still go by the text.
+                builder3.AddAttribute(62, "Template", new RenderFragment<object>((context) => ReportNameLink(context as PowerBIReportByClientModel)));
                 builder3.CloseComponent();
                 builder3.AddMarkupContent(46, "\n        ");
                 builder3.OpenComponent<GridColumn>(47);
@@ -129,22 +186,9 @@
                 builder3.AddAttribute(52, "HeaderText", "");
                 builder3.AddAttribute(53, "TextAlign", TextAlign.Right);
                 builder3.AddAttribute(54, "Width", "20");
-                builder3.AddAttribute(55, "Template", new RenderFragment<object>((context) => builder =>
-                {
-                    // The row object arrives untyped, so it is cast back to the model to read its
-                    // ids and name.
-                    var powerBiReport = context as PowerBIReportByClientModel;
-                    builder.OpenComponent<NavLink>(56);
-                    // The route is built from dataset id, report id and name. For example, a
-                    // report "Sales" gives
-                    // "/analitic/seller/PowerBIReports/<DatasetId>/<Id>/Sales".
-                    builder.AddAttribute(57, "href", "/analitic/seller/PowerBIReports/" + powerBiReport.DatasetId.ToString() + "/" + powerBiReport.Id.ToString() + "/" + powerBiReport.Name);
-                    builder.AddAttribute(58, "ChildContent", (RenderFragment)(builder2 =>
-                    {
-                        builder2.AddMarkupContent(59, "<i class=\"badge-circle badge-circle-light-secondary font-medium-1 bx bx-show\" style=\"color: black;\"></i>");
-                    }));
-                    builder.CloseComponent();
-                }));
+                // The row object arrives untyped, so it is cast back to the model to read its ids
+                // and name. The icon leads to the same address as the name.
+                builder3.AddAttribute(55, "Template", new RenderFragment<object>((context) => ReportIconLink(context as PowerBIReportByClientModel)));
                 builder3.CloseComponent();
             }));
             builder2.CloseComponent();
